The card picker lets the player clear every pick at once, but has no counterpart for filling the team. Each of up to 40 cards has to be equipped one by one, even after the list is sorted and filtered to what the player wants.

A button should be able to call `OnClickEquipAll` and fill the free slots with the first unpicked cards of the owned list, in the order and filters now showing. Existing picks keep their place and the limit still holds. If the button is assigned to the layer, it shows only once cards have loaded and slots are free.

The only way a card enters `selectCardID` in this layer's equip path is `OnGUIClickCardEquip`, which takes a single ID per call. It accepts the ID when it is not yet in the list and the count is below `maxCardsCount`, then rebuilds the selected loop and refreshes the labels. Filling a team therefore costs one equip action per card. In the other direction there is already `OnClickUnequipAll`, whose comment says it clears the picks and rebuilds both loops. I want the matching action for filling.

The first question is which cards a bulk fill should take. The player has already answered it by choosing a sort order and the star and race filters, so the natural source is the owned list as it currently stands, read from its first entry. Any ranking of my own, such as always taking the highest attack, would ignore those choices and could pull in cards that the filters hide from the player at that moment.

The knowledge of what is shown, and in which order, sits inside `setUserCardsLoop` today. That method sorts the store, decides the walking direction from the sort type, applies both filters and feeds the loop, all in one pass. A second copy of that walk for the fill would work at first and then drift: a new descending sort type added to one copy but not the other would make the button pick from the wrong end of the list.

So I move the walk into `GetShownCardIDs`, which returns the filtered IDs in display order, and let both `setUserCardsLoop` and the fill use it. The conditions stay as they are: the four Down orders go front to back, every other order goes back to front, and a card needs non-null info plus a pass on both filters. `setUserCardsLoop` then only looks up the level and the picked flag for each returned ID, so the owned loop receives the same cards in the same order as before.

I also consider reading the IDs back from `m_parentCardLoop`, since it holds the elements already. That would tie the fill to how the loop stores its children, which probably varies if it recycles elements while scrolling. Asking the card store again through the same filters is cheaper to reason about, and it needs nothing from the loop beyond the calls this layer already makes.

The rule for accepting a card deserves the same treatment. The test for a new ID and a free slot becomes `CanPickCard`, used by the single equip and by the fill. Calling `OnGUIClickCardEquip` in a loop would also respect the rule, but it rebuilds the whole selected loop and the labels on every accepted card. With 40 empty slots that means up to 40 rebuilds for one click, so the fill adds all IDs first and refreshes once.

A concrete case: the store returns the IDs a, b, c, all pass the filters, the sort is `OrderByHpDown`, a is already picked, and 39 of 40 slots are taken. Under the present lines the player has to find b and equip it by hand. With the fill, the shown order is a, b, c; a is refused because it is already picked, b takes the last slot, and c is refused because the count is now 40. The pick order ends with b.

With `OrderByHpUp` and the same three IDs, the walk runs from the end, so the shown order is c, b, a. Starting again from 39 picks that include a, the fill takes c and stops there. The two cases together show that the fill follows the list on screen and not the raw order of the store, and that is the property most likely to break if someone later touches the direction logic.

New picks are appended, so existing ones keep their positions. That matters because the comment on `selectCardID` says the selected loop, the counts and the saved string all follow its order. The fill does not send anything by itself; the picks remain a local choice until the player saves, exactly as with single equips. I correct that comment as well, because duplicates are now kept out by the shared rule and no longer by the click handler alone.

Some clicks have nothing to do. If the team is full, the handler returns at once. If slots are free but every shown card is already picked, or the filters leave no cards at all, the count does not move and I return before rebuilding anything, so the list is not recentred for no reason. When something is picked, both loops are rebuilt, and the third argument of `addCardElement` flags the new picks in the owned list.

Timing needs a little care. `ShowCount` can run before the card response has arrived, and reading the store at that point may find nothing, or old data. I keep a flag, `m_bCardsReceived`, which `OnGetUserCards` sets once both loops are built, and `CanEquipAll` requires it along with a free slot. The loading state probably blocks input in that window anyway, but the handler should not depend on it.

The button itself is an optional field, `m_objEquipAll`. A layer without it assigned must keep working, so `ShowEquipAll` skips an empty reference. When it is assigned, it becomes visible after the cards arrive and is refreshed from `ShowCount`, which the single equip already calls after a successful pick. I leave it visible when the current filters offer nothing new, because a different filter may well offer something, and hiding it would suggest the team is full.

`OnGetUserCards` calls `ShowEquipAll` directly instead of `ShowCount`. Going through `ShowCount` would also rewrite the two labels at that moment, which nobody asks for here. The remaining step outside this code is in the layer's prefab: a button has to send `OnClickEquipAll` and, if it should hide itself, be assigned to the field. Until that is done the player sees no difference, and everything present behaves as it does now.

A test should fix the two orders above, the stop at the limit, untouched positions of earlier picks, and the absence of duplicates when a shown card is already picked. It should also check that a filtered-out card is never taken, that a click before the card response changes nothing, and that the button hides at 40 and returns after an unequip. Since the header says any code reference to this class fails to compile, such a test probably has to drive the layer through messages on its game object.

@@ -3,7 +3,8 @@
  * owned cards fill m_parentCardLoop after sorting and star and race filtering. selectCardID holds
  * the picks in order and is mirrored into m_selectedCardsLoop and the count labels after every
  * change. Sort, star and race choices come from SelectGroup pop-ups, and each choice rebuilds the
- * owned-card list. Init stores a change callback that fires only after a successful save, just
+ * owned-card list. OnClickEquipAll fills the free slots with the first unpicked cards of that
+ * list. Init stores a change callback that fires only after a successful save, just
  * before the layer closes. Any reference to this class from other code fails to compile, because
  * the Obsolete attribute's error flag is true.
  */
@@ -23,10 +24,15 @@
     public CardLoop         m_parentCardLoop;
     public UILabel          m_MaxCardsCount;
     public UILabel          m_CardsCount;
+    /// <summary>
+    /// Optional button that sends OnClickEquipAll. When assigned, it is visible only while
+    /// CanEquipAll is true; a layer without it works as usual.
+    /// </summary>
+    public GameObject       m_objEquipAll;
 
     /// <summary>
     /// Picked card IDs in pick order; the selected loop, the counts and the saved string all follow
-    /// this order. OnGUIClickCardEquip keeps duplicates out.
+    /// this order. CanPickCard keeps duplicates out, for single picks and for OnClickEquipAll.
     /// </summary>
     [HideInInspector]
     public List<string>     selectCardID = new List<string>();
@@ -35,6 +41,11 @@
 
     private Action          m_funcOnCardsChanged;
     private string          m_strCardsRecord;
+    /// <summary>
+    /// Set once the owned cards have arrived and both loops are built; nothing can be filled in
+    /// before that.
+    /// </summary>
+    private bool            m_bCardsReceived;
     /// <summary>
     /// Screen width that Update last handled; it starts at 0, so the first frame always computes
     /// the scale.
@@ -89,16 +100,19 @@
         setUserCardsLoop();
 
         UpSelectedCardsLoopData();
-    }
-    /// <summary>
-    /// Calls setCardSoft first so the card store is sorted before the IDs are read. Down orders
-    /// walk the IDs front to back and all other orders back to front: for IDs [a, b, c],
-    /// OrderByHpDown adds a, b, c and OrderByHpUp adds c, b, a. A card must pass both the star and
-    /// race filters, and cards already picked are added flagged through the third argument.
-    /// </summary>
-    private void setUserCardsLoop()
-    {
-        m_parentCardLoop.Init(OnGUIClickCardEquip, OnGUISeeDetails);
+
+        m_bCardsReceived = true;
+        ShowEquipAll();
+    }
+    /// <summary>
+    /// IDs of the owned cards that pass both the star and race filters, in the order the
+    /// owned-card loop shows them. Calls setCardSoft first so the card store is sorted before the
+    /// IDs are read. Down orders walk the IDs front to back and all other orders back to front: for
+    /// IDs [a, b, c], OrderByHpDown gives a, b, c and OrderByHpUp gives c, b, a.
+    /// </summary>
+    private List<string> GetShownCardIDs()
+    {
+        List<string> shownIDs = new List<string>();
         setCardSoft();
         string[] ids = UserData.Instance.Cards.GetUserCardIDs();
         bool isDescByAtk =
@@ -111,8 +125,23 @@
             UserCardInfo userCardInfo = UserData.Instance.Cards.GetUserCardInfo(ids[i]);
             if (userCardInfo != null && isSelectStar(userCardInfo.CardId) && isSelectRace(userCardInfo.CardId))
             {
-                m_parentCardLoop.addCardElement(ids[i], userCardInfo.Level, selectCardID.Contains(ids[i]), true);
+                shownIDs.Add(ids[i]);
             }
+        }
+        return shownIDs;
+    }
+    /// <summary>
+    /// Rebuilds the owned-card loop from GetShownCardIDs, in that order. Cards already picked are
+    /// added flagged through the third argument.
+    /// </summary>
+    private void setUserCardsLoop()
+    {
+        m_parentCardLoop.Init(OnGUIClickCardEquip, OnGUISeeDetails);
+        List<string> shownIDs = GetShownCardIDs();
+        for (int i = 0; i < shownIDs.Count; ++i)
+        {
+            UserCardInfo userCardInfo = UserData.Instance.Cards.GetUserCardInfo(shownIDs[i]);
+            m_parentCardLoop.addCardElement(shownIDs[i], userCardInfo.Level, selectCardID.Contains(shownIDs[i]), true);
         }
         m_parentCardLoop.Recenter(true);
         // Broadcasts the current star and race filters to this object and its children; with
@@ -245,11 +274,18 @@
                 );
         }
     }
+    /// <summary>
+    /// A card can be picked once, and only while fewer than maxCardsCount are picked.
+    /// </summary>
+    private bool CanPickCard(string id)
+    {
+        return !selectCardID.Contains(id) && selectCardID.Count < maxCardsCount;
+    }
     //卡片装备事件
     public bool OnGUIClickCardEquip(string id, bool isEquip)
     {
         //true 是选择序列器里的卡片  false是反过来
-        if (isEquip && !selectCardID.Contains(id) && selectCardID.Count < maxCardsCount)
+        if (isEquip && CanPickCard(id))
         {
             // Reached only for a new ID while fewer than maxCardsCount are picked: with 40 picked,
             // a 41st equip skips this branch and returns false.
@@ -350,6 +386,21 @@
     {
         m_MaxCardsCount.text = maxCardsCount.ToString();
         m_CardsCount.text = selectCardID.Count.ToString();
+
+        ShowEquipAll();
+    }
+    /// <summary>
+    /// True once the owned cards have arrived and at least one slot is free. It does not look at
+    /// the filters, so it can be true while every shown card is already picked.
+    /// </summary>
+    private bool CanEquipAll()
+    {
+        return m_bCardsReceived && selectCardID.Count < maxCardsCount;
+    }
+    private void ShowEquipAll()
+    {
+        if (m_objEquipAll != null)
+            m_objEquipAll.SetActive(CanEquipAll());
     }
     /// <summary>
     /// Does work only when the screen width changes, and the height/width ratio picks the
@@ -459,6 +510,32 @@
             group.ShowGroup(OnClickCardRaceElement);
         });
     }
+    //一键装备
+    private void OnClickEquipAll()
+    {
+        // Fills the free slots from the start of the owned-card list as it is sorted and filtered
+        // now: with 38 of 40 picked, the first two unpicked cards are taken. New picks go after
+        // the existing ones, and nothing is sent until the player saves.
+        if (!CanEquipAll())
+            return;
+
+        int countBefore = selectCardID.Count;
+        List<string> shownIDs = GetShownCardIDs();
+        for (int i = 0; i < shownIDs.Count; ++i)
+        {
+            if (CanPickCard(shownIDs[i]))
+                selectCardID.Add(shownIDs[i]);
+        }
+
+        // No shown card was left to pick, so both loops are still right.
+        if (selectCardID.Count == countBefore)
+            return;
+
+        UpSelectedCardsLoopData();
+
+        ShowCount();
+        setUserCardsLoop();
+    }
     //一键卸载
     private void OnClickUnequipAll()
     {
